Avatar boost can corrupt the avatar's speed

The boost request in the avatar's update always normalizes the movement input to get its direction. When both movement states are Stopping, that input is the zero vector, so the boost adds NaN to the speed and the avatar is stuck with NaN speed and position from then on. The flag stays set until the next update, and the movement states can change before it is read. A boost with no movement direction should simply be dropped, and the flag still cleared.

Separately, the surface-pull correction divides by a hard-coded 12.5². It should use the squared length of the force it actually projects onto.

Each update, the avatar builds a camera-space `direction` from its two input states. Forward or backward adds ±1 on z, and left or right adds ±1 on x. When either state is not Stopping, `Vector3.Normalize(direction) * 12.5f` is turned by `cameraRotationMatrix` into `forceVector`. That becomes the acceleration, the speed is steered toward it, and the pull toward `nearestPoint` is added after its component along `forceVector` is taken out. After that block, if `getsBoost` is set, the flag is cleared and `Vector3.Normalize(direction) * 30.0f`, turned by the same matrix, is added to `speed`.

The boost block never checks whether `direction` holds anything. The moving block is protected by its condition. The comment above it correctly says that inside that block `direction` is never zero. The boost sits outside that block, though, and sees `direction` in every case, including the case where both states are Stopping and `direction` is still `Vector3.Zero`. Normalizing the zero vector divides by a zero length, so every component becomes NaN. `speed += boost` then makes the speed NaN, `base.Update` probably carries that into the position, and the avatar cannot recover. The steering interpolation only mixes NaN with more NaN, and the stopping drag interpolates from NaN toward zero.

The game sets `getsBoost` only when the forward/backward state is not Stopping, so the ordinary path does not hit this. The guard lives in the caller, though. `getsBoost` is a public field that only the avatar's own update clears, while the caller resets the movement states to Stopping on every input pass. If an input pass sets the flag and a later pass releases the keys before the avatar updates, the boost is read with a zero `direction`. The avatar should not depend on every caller getting that ordering right. The only direction the boost can use is the one from this frame's input, so with no input the boost has no meaning and should be dropped.

I will compute a `hasDirection` flag once, right after the input is turned into `direction`, as `direction != Vector3.Zero`. The moving block will test `hasDirection` instead of repeating the two state comparisons. The two conditions are equivalent for every combination of the enums: `direction` is zero exactly when both states are Stopping. Using the vector itself, though, ties the guard to the value being normalized. The boost block still clears `getsBoost` first, so a dropped boost is consumed too and does not fire on some later frame the player did not intend. Then it adds the boost only when `hasDirection` is true.

I considered another option: when there is no input, fall back to the current speed direction. That would invent a direction the player never asked for, and it fails in the same way when the speed is also zero. Dropping the boost is the safer choice. It also matches what the caller already enforces, namely no boost without movement input. Moving the check into the caller would leave the avatar exposed to any other code that sets the public field, so the check belongs here.

The second weak spot is in the moving block. It removes the pull's component along `forceVector` with a·f/|f|², but |f|² is written as the literal `12.5f * 12.5f`. That equals the true squared length only if `cameraRotationMatrix` preserves length exactly and if the 12.5 used to build `forceVector` never changes separately. If either fails, the correction leaves some of the pull along the movement direction, and the pull starts speeding up or slowing down the chosen movement again, which is exactly what the comment promises it will not do. Using `forceVector.LengthSquared()` makes the projection exact for whatever vector is actually used. I will also compute the pull once into a local instead of writing `(nearestPoint - vertex.Position) * 3.5f` twice, and update the comment so it no longer claims |f|² is 12.5².

Here are two examples. With both states Stopping and `getsBoost` true, the current lines add (NaN, NaN, NaN) to the speed. The new lines clear the flag and leave the speed as the stopping drag set it. With forward input, an identity camera matrix and `nearestPoint - vertex.Position` of (0, -1, 1), the pull is (0, -3.5, 3.5), `forceVector` is (0, 0, 12.5), and the dot product is 43.75. Dividing by 156.25 either way gives a projection of (0, 0, 3.5), so the pull added is (0, -3.5, 0) under both versions. For a length-preserving matrix the behaviour is unchanged. It differs only when the stored length and the real length disagree.

Some things stay as they are. The stopping drag still runs only when both states are Stopping. The diagonal normalization still keeps the force at 12.5. The boost magnitude stays at 30 along the same camera-relative direction, and the game-over block still runs last and zeroes speed and acceleration. The game's usage keeps working unchanged: `getsBoost`, the two state fields and their enums keep their names and meanings.

For the zero-direction edge case, `LengthSquared()` is never zero inside the moving block. That block now runs only when `hasDirection` is true, and `forceVector` is a nonzero vector turned by the camera matrix, so I do not need a further guard there unless the matrix is degenerate. If it were degenerate, the steering normalization on the line before would already fail.

A test should set both states to Stopping, set `getsBoost`, run one update, and check that the speed has no NaN component and that `getsBoost` is false afterwards. A second case should set forward input with `getsBoost` and check that the speed grows by the 30-unit boost as before. A third should check that, while moving, the acceleration's component along the movement force equals the force's own length. That confirms the pull adds nothing along it.

@@ -57,10 +57,11 @@
                 direction -= new Vector3(1.0f, 0.0f, 0.0f);
             }
 
-            // Here direction always has a ±1 component on at least one axis, so it is never zero.
-            // Normalizing it keeps diagonal input (for example (1,0,1)) at the same 12.5 force as
-            // a single axis.
-            if (currentFBState != ForwardBackwardState.Stopping || currentLRState != LeftRightState.Stopping) {
+            // direction is zero only when both states are Stopping; every other combination has a
+            // ±1 component on at least one axis. Normalizing it keeps diagonal input (for example
+            // (1,0,1)) at the same 12.5 force as a single axis.
+            bool hasDirection = direction != Vector3.Zero;
+            if (hasDirection) {
                 Vector3 forceVector = Vector3.Transform(Vector3.Normalize(direction) * 12.5f, LSystemGame.instance.cameraRotationMatrix);
                 acceleration = forceVector;
 
@@ -69,16 +70,21 @@
                 speed = Utility.interpolateV(speed, normalizedAcceleration, 0.8f, deltaT);
                 
                 // Removes from the surface pull its component along forceVector, using the
-                // projection a·f/|f|², where |f|² = 12.5². The pull then never speeds up or slows
-                // down the chosen movement.
-                acceleration += (nearestPoint - vertex.Position) * 3.5f - Vector3.Dot(forceVector, (nearestPoint - vertex.Position) * 3.5f) * forceVector / (12.5f * 12.5f);
+                // projection a·f/|f|², with |f|² taken from forceVector itself. The pull then never
+                // speeds up or slows down the chosen movement, whatever length the camera matrix gives.
+                Vector3 surfacePull = (nearestPoint - vertex.Position) * 3.5f;
+                acceleration += surfacePull - Vector3.Dot(forceVector, surfacePull) * forceVector / forceVector.LengthSquared();
             }
 
             if (getsBoost) {
-                // Cleared first so a boost is applied for only one frame.
+                // Cleared first so a boost is applied for only one frame, even when it is dropped below.
                 getsBoost = false;
-                Vector3 boost = Vector3.Transform(Vector3.Normalize(direction) * 30.0f, LSystemGame.instance.cameraRotationMatrix);
-                speed += boost;
+                // Without movement input there is no direction to boost along; normalizing the zero
+                // vector would turn speed into NaN and the avatar could never recover.
+                if (hasDirection) {
+                    Vector3 boost = Vector3.Transform(Vector3.Normalize(direction) * 30.0f, LSystemGame.instance.cameraRotationMatrix);
+                    speed += boost;
+                }
             }
 
             // Applied last so nothing set above can move the avatar after the game ends.
